Generating the camera layers a second time on a drawing, or on one that already contains our text style, loses the text style: the layers are reused, but the style comes back as Null, so camera markers are no longer tied to it. Repeated generation should keep using the style already in the drawing, so that markers look the same however often the layers are generated.

GenerateCameraLayer is meant to be safe to call repeatedly, and for the layers it is: AddLayer hands back any layer that already has the requested name. The text style does not follow that rule. GenerateTextStyle always builds a fresh TextStyleTableRecord and passes it to Add. When the table already holds that name, Add throws, the empty catch swallows the exception, and id keeps its initial value of ObjectId.Null. The existing comment on GenerateCameraLayer admits the consequence: a second call leaves objTextStyle Null. The style is still sitting in the drawing, but the window has forgotten it, and new marker text then probably falls back to the database default.

The cause is that an existing name is treated as a failure when it is really the normal case for a second call, or for a drawing that was saved with the style and opened again. The cure is to ask the table first. If tbl.Has(styleName) is true, the method returns tbl[styleName], which matches how the layers behave. Another route would be to do the lookup inside the catch, but that would rely on an exception for an ordinary situation and would also run after unrelated Add failures. Keeping the old objTextStyle value when Null comes back would be worse, because that id could belong to a database loaded earlier.

Take a table without the style. Today Add succeeds and id becomes the new record's id; with the check in place Has is false, the same path runs and the result is the same. Now call it again with the same name. Today Add throws and the result is Null, while the properties are set on a record that never joins the table and is then disposed. With the check, Has is true, no record is created, and the caller gets the id of the style stored by the first call.

One decision is what to do with an existing style whose settings differ from the arguments. I return it as it stands. Rewriting the font or size would alter every piece of text in the drawing that already uses that style, and the layers are reused in the same untouched way. The early return sits inside the using block, so the table is still disposed. I leave the catch alone: any other failure in Add still gives Null, so no new exception reaches callers. Both comments that describe a duplicate name ending in Null become false and have to be reworded.

A test should generate the layers twice on one database and check that the second style id is not Null and equals the first, with only one such style in the table. A second case should save, reload and generate again. It is also worth checking how Has treats an erased style of the same name. Mapping's MainUserControl constructs the window without arguments, and that is unaffected.

@@ -256,9 +256,9 @@
         public void GenerateCameraLayer()
         {
             // Both layers use ACI colour 1 and the "Continuous" linetype. Repeated calls reuse the
-            // existing layers because AddLayer returns any layer that already has the name. A
-            // style name that already exists makes GenerateTextStyle return Null, so a second call
-            // leaves objTextStyle Null.
+            // existing layers because AddLayer returns any layer that already has the name.
+            // GenerateTextStyle does the same for the text style, so objTextStyle refers to the
+            // stored style after a second call, or when the drawing was saved with the style.
             if (database != null)
             {
                 // Add Text/Symbol Layers
@@ -808,18 +808,26 @@
         private ObjectId GenerateTextStyle(Teigha.DatabaseServices.Database pDb, string styleName, double textSize, double xScale, double priorSize, double obliquing, string fileName, bool isShapeFile, string ttFaceName, bool bold, bool italic, int charset, int pitchAndFamily)
         {
             ObjectId id = ObjectId.Null;
-            // Creates a new text style record and adds it to the text style table.
+            // Returns the style that already has this name, or creates a new text style record and
+            // adds it to the text style table.
             using (TextStyleTable tbl = (TextStyleTable)(pDb.TextStyleTableId.GetObject(OpenMode.ForWrite)))
             {
+                if (tbl.Has(styleName))
+                {
+                    // The stored style is returned as it stands, so text that already uses it keeps
+                    // its appearance. The remaining arguments apply only to a newly created style.
+                    return tbl[styleName];
+                }
+
                 using (TextStyleTableRecord style = new TextStyleTableRecord())
                 {
                     style.Name = styleName;
                     style.IsShapeFile = isShapeFile == true ? true : false;
                     try
                     {
-                        // If the style name already exists, Add throws; the exception is swallowed
-                        // and Null is returned. The properties below are still set on the record
-                        // that was not added, which is then disposed.
+                        // An existing name has already returned above. Any other failure in Add is
+                        // swallowed and Null is returned. In that case the properties below are
+                        // still set on the record that was not added, which is then disposed.
                         id = tbl.Add(style);
                     }
                     catch { }
